The digit keypad only accepts a click when the four acikhane flags of the linked rakam4hane form an unbroken run from the left: all open, only the first filled, the first two filled, or the first three filled. If any other script clears one slot but not the ones after it, no case matches. An example would be clearing a single slot, or a partial reset that clears only the first flag. The keypad then goes silent and the entry can never be finished. A click should write its digit into the lowest slot whose flag is still false, whatever the later flags hold. Entries that start from a clean state should behave exactly as they do today.

Each digit object runs the same four-case chain in OnMouseDown, with a different literal digit in each of the ten name branches. Every case tests all four acikhane flags at once. The first case needs all four false. The second needs acikhane1 true and the other three false. The third needs the first two true and the last two false. The fourth needs the first three true and acikhane4 false. These are the only states in which a click does anything. The comment on the first case says so directly: a pattern with a gap, such as acikhane2 true while acikhane1 is false, satisfies none of the four cases, and the click stores nothing and plays no sound.

As long as this script is the only thing that writes the flags, that is harmless. Starting from all false, it only ever raises the next flag in line. But the flags are public fields on rakam4hane, and other parts of the game probably clear them: a reset after a wrong code, or a key that erases one digit. If any of that code lowers acikhane1 without lowering acikhane2, or erases a middle slot, every branch of this script falls through. No digit object responds until something else clears all four flags again, and nothing tells the player why. The class header already promises the behaviour I want. It says a click writes its digit into the first hane field whose flag is still false. The conditions do not do that. They do it only for the four prefix states.

What I want is for each branch to find the first open slot by testing the flags in order. The else-if chain already gives that ordering. If the first test is just acikhane1 == false, the second is reached only when acikhane1 is true. So acikhane2 == false on its own already means slot one is filled and slot two is open. The same holds for the third and fourth tests. The requirement that the later flags be false is what causes the dead states, and it adds nothing in the prefix states, where those flags are false anyway. So every condition shrinks to a single flag test, and the case bodies stay exactly as they are. Each body writes its hane field, raises the matching flag and plays sesrakamgir.

I considered a larger restructuring: drop the ten name branches, take the digit from the object's name and run one shared chain. It would be much shorter, but it changes how names are matched. A parse would accept names the exact string comparisons reject, such as a longer name that happens to start with a digit. It would also move the literal digits out of sight, and the comments lean on them for their worked examples. The problem here is purely in the slot selection, so I keep the ten branches, the repeated GetComponent calls and the brace style, and change only the tests that pick the slot. The rakam9 branch keeps its braceless form. The if/else-if chain is still the single statement controlled by the name test, so the inner cases still run only for rakam9.

For every state that can arise from clicks alone, the result is the same. With all flags false, clicking rakam3 today sets hane1 to 3 and acikhane1 to true and plays the clip. Under the new tests acikhane1 == false holds, so the same first case runs with the same effect. With acikhane1 and acikhane2 true and the others false, the old third case and the new third case both run, so rakam7 puts 7 into hane3. With all four true, the old chain fails on acikhane4 and the new chain fails on every single-flag test, so a fifth click is still silent and stores nothing.

The difference shows only in gap states. Take acikhane1 true, acikhane2 false, acikhane3 true and acikhane4 true, and click rakam6. Today the first case fails on acikhane1, and the second fails because acikhane3 is true. The third fails on acikhane2, and the fourth fails on both acikhane2 and acikhane4. Nothing happens. Under the new tests the first case fails, the second finds acikhane2 false, hane2 becomes 6, acikhane2 becomes true and the sound plays. The entry is now complete, with all four flags true. A second example: acikhane1 false with the other three true. Clicking rakam0 today does nothing. Afterwards hane1 becomes 0 and the flags are all true.

Because the else-if chain now carries the meaning, one thing has to keep holding. Each case writes only the slot whose own flag it found false. No filled slot is ever overwritten: hane fields with a true flag are never written, and the lowest false flag always wins. Nothing cascades within one click either. Raising acikhane1 in the first case cannot let the second case run in the same call, because the chain has already been decided. That was true before and is still true. One comment on rakam1 describes the cascade risk in terms of the old conditions, so its wording needs to match.

Several comments describe the prefix rule, and they become false once the tests change. The OnMouseDown summary says the cases test the flags as a prefix and lists the four patterns. I am rewriting it to say the first false flag from acikhane1 upward picks the slot, and I am adding the gap example there. The first-case comment in rakam0 says gap patterns store nothing, which is exactly what changes. The second-case comment there says the later three flags must be false. The fourth-case comment says every case fails because each needs acikhane4 false. Now they all fail because all four flags are set. The note that the next click "moves on to the second case" is also only true when acikhane2 is false, so it becomes "a later case".

Two more comments need the same care. The rakam7 comment claims the order of the four tests does not matter because the conditions are mutually exclusive. With single-flag tests the order is the whole point, and that comment has to say so. The rakam4 comment says hane1 to hane4 fill strictly in order. That is still true from a clean start, but it needs the qualification that a slot whose flag is cleared again is filled before any open slot after it. The class header's closing sentence, about further clicks changing nothing after the fourth slot, becomes "once all four flags are true". With a gap, filling the fourth slot no longer means the entry is full.

Other comments survive unchanged. These include the rakam1 trace of four clicks from a clean state, the rakam5 last-slot example, the rakam8 fifth-click note, the rakam9 notes about the braceless chain, and the final remark that any path that enters no case leaves rakam4hane unchanged. All of them describe prefix states or things that do not depend on the conditions.

The change stays inside this component. The public fields baglarakam4hane and sesrakamgir keep their names and meaning. Scene setup code adds rakamx with AddComponent, then assigns baglarakam4hane and sesrakamgir. That still compiles and behaves the same for a fresh entry. The fields read and written on rakam4hane are the same hane and acikhane fields, so nothing there changes shape. I am not adding a way to clear slots. That remains up to whatever already resets the flags, and this script simply becomes tolerant of how it does so.

A test should pin down both halves. For the prefix behaviour, click rakam1, rakam0, rakam1 and rakam9 from a clean rakam4hane and expect hane1 to hane4 to be 1, 0, 1, 9 with all flags true. A fifth click should then leave everything unchanged and play nothing. For the new behaviour, preset the flags to true, false, true, true, click rakam6, and expect only hane2 and acikhane2 to change. Preset false, true, true, true, click rakam0, and expect hane1 to be 0. An object named outside rakam0 to rakam9 should still change nothing in any flag state.

@@ -2,10 +2,11 @@
  * Turns clicks on digit objects into a four-digit entry held by a rakam4hane component on another
  * GameObject. Each rakamx sits on one clickable object, and that object's name, rakam0 through
  * rakam9, picks the digit it enters. On a click it reads the four acikhane flags of the
- * rakam4hane, writes its digit into the first hane field whose flag is still false, sets that flag
- * and plays a sound. Instances whose baglarakam4hane point at the same object share that
- * component's state, so slots fill left to right across clicks on different digit objects. After
- * the fourth slot is filled, further clicks change nothing.
+ * rakam4hane, writes its digit into the first hane field whose flag is still false, counting from
+ * hane1 whatever the later flags hold, sets that flag and plays a sound. Instances whose
+ * baglarakam4hane point at the same object share that component's state, so slots fill left to
+ * right across clicks on different digit objects, and a slot whose flag is cleared again is the
+ * next one filled. Once all four flags are true, further clicks change nothing.
  */
 using System;
 using UnityEngine;
@@ -46,10 +47,11 @@
     /// <summary>
     /// Unity calls this when the mouse button goes down over this object's collider. The object's
     /// name selects one of ten branches, and each branch holds the same four-case chain with a
-    /// different literal digit. The cases test the acikhane flags as a prefix: all false, only 1
-    /// true, 1 and 2 true, or 1 to 3 true. For example, with acikhane1 and acikhane2 true and the
-    /// rest false, clicking rakam7 sets hane3 to 7 and acikhane3 to true. A name outside rakam0 to
-    /// rakam9 matches no branch, and the click is ignored.
+    /// different literal digit. The cases test the acikhane flags in order, from acikhane1 to
+    /// acikhane4, and the first one found false picks the slot; flags after it do not matter. For
+    /// example, with acikhane1 and acikhane2 true and the rest false, clicking rakam7 sets hane3 to
+    /// 7 and acikhane3 to true, and with only acikhane2 false it sets hane2 instead. A name outside
+    /// rakam0 to rakam9 matches no branch, and the click is ignored.
     /// </summary>
     public virtual void OnMouseDown()
     {
@@ -58,13 +60,13 @@
         // name.
         if (gameObject.name == "rakam0")
         {
-            // The first slot is used only when every flag is false. A flag pattern with a gap,
-            // such as acikhane2 true while acikhane1 is false, satisfies none of the four cases,
-            // so the click stores nothing and plays no sound.
-            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1==false &&  baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            // The first slot is used whenever acikhane1 is false, whatever the later flags hold.
+            // A flag pattern with a gap, such as acikhane2 true while acikhane1 is false, fills
+            // hane1 here instead of leaving the click with no case to enter.
+            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false)
             {
                 // The digit goes into hane1 before the flag is raised. Both happen in the same
-                // call, so the next click sees acikhane1 true and moves on to the second case.
+                // call, so the next click sees acikhane1 true and moves on to a later case.
                 baglarakam4hane.GetComponent<rakam4hane>().hane1 =0;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane1 = true;
                 // audio is the AudioSource on this same GameObject. PlayOneShot plays sesrakamgir
@@ -73,27 +75,29 @@
                 // filled.
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
-            {
-                // The second slot requires acikhane1 already true and the later three false, which
-                // is the state the first case leaves behind.
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false)
+            {
+                // The second slot is reached when acikhane1 is true and acikhane2 is false, which
+                // includes the state the first case leaves behind; acikhane3 and acikhane4 are not
+                // consulted.
                 baglarakam4hane.GetComponent<rakam4hane>().hane2 =0;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane2 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
-            {
-                // The third slot is reached after two stores. hane1 and hane2 keep their earlier
-                // digits, since no case here clears or overwrites a filled slot.
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false)
+            {
+                // The third slot is reached when the first two flags are true. hane1 and hane2
+                // keep their earlier digits, since no case here clears or overwrites a filled slot.
                 baglarakam4hane.GetComponent<rakam4hane>().hane3 =0;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane3 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
-            {
-                // This is the fourth and last slot. Once acikhane4 is true, every case in every
-                // branch fails, because each needs acikhane4 false. Further clicks then store
-                // nothing and stay silent until the flags are set back to false.
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            {
+                // This is the fourth and last slot, reached only when the first three flags are
+                // true. Once acikhane4 is true as well, every case in every branch fails, because
+                // all four flags are set. Further clicks then store nothing and stay silent until
+                // a flag is set back to false, and the lowest such flag picks the next slot.
                 baglarakam4hane.GetComponent<rakam4hane>().hane4 =0;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane4= true;
                 audio.PlayOneShot(sesrakamgir);
@@ -104,16 +108,16 @@
             // Same chain as rakam0, with the literal 1. Trace four clicks from all flags false, on
             // rakam1, rakam0, rakam1 and rakam9: they give hane1 = 1, hane2 = 0, hane3 = 1, hane4
             // = 9, with all four flags true.
-            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane1 = 1;
-                // Setting this flag makes the second case's condition true. Only the else-if chain
-                // stops that case from also running in the same click. With separate ifs, one
-                // click would cascade through all four cases and fill every slot with 1.
-                baglarakam4hane.GetComponent<rakam4hane>().acikhane1 = true;
-                audio.PlayOneShot(sesrakamgir);
-            }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+                // Setting this flag is what lets a later click get past the first case. Only the
+                // else-if chain stops the later cases from also running in this click. With
+                // separate ifs, one click would cascade through every case and fill every slot with 1.
+                baglarakam4hane.GetComponent<rakam4hane>().acikhane1 = true;
+                audio.PlayOneShot(sesrakamgir);
+            }
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false)
             {
                 // Clicking rakam1 as the second digit: with only acikhane1 true, hane2 becomes 1,
                 // whatever digit hane1 holds.
@@ -121,13 +125,13 @@
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane2 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane3 = 1;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane3 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane4 = 1;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane4 = true;
@@ -139,25 +143,25 @@
             // Each branch repeats the four flag tests and fetches the rakam4hane again with
             // GetComponent for every field access. All of these calls look up the same component
             // on baglarakam4hane, so they read and write one set of flags.
-            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane1 = 2;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane1 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane2 = 2;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane2 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane3 = 2;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane3 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane4 = 2;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane4 = true;
@@ -166,7 +170,7 @@
         }
         else if (gameObject.name == "rakam3")
         {
-            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false)
             {
                 // Entering 3 as the first digit leaves hane1 = 3 and acikhane1 = true. hane2 to
                 // hane4 are not touched and keep whatever values rakam4hane already held.
@@ -174,19 +178,19 @@
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane1 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane2 = 3;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane2 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane3 = 3;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane3 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane4 = 3;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane4 = true;
@@ -195,28 +199,29 @@
         }
         else if (gameObject.name == "rakam4")
         {
-            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false)
             {
                 // Write and flag stay paired in every case: the hane field set is the one whose
-                // acikhane flag the test found to be the first false one. Because of this, hane1
-                // to hane4 fill strictly in order.
+                // acikhane flag the tests found to be the first false one. Starting from all flags
+                // false, hane1 to hane4 therefore fill in order, and a slot whose flag is cleared
+                // again is filled before any open slot after it.
                 baglarakam4hane.GetComponent<rakam4hane>().hane1 = 4;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane1 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane2 = 4;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane2 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane3 = 4;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane3 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane4 = 4;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane4 = true;
@@ -225,25 +230,25 @@
         }
         else if (gameObject.name == "rakam5")
         {
-            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane1 = 5;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane1 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane2 = 5;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane2 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane3 = 5;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane3 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
             {
                 // Last-slot example: suppose the slots hold 2, 0, 5 and acikhane1 to acikhane3 are
                 // true. Clicking rakam5 sets hane4 to 5, completing the entry 2, 0, 5, 5.
@@ -254,7 +259,7 @@
         }
         else if (gameObject.name == "rakam6")
         {
-            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false)
             {
                 // The digit is an integer literal assigned directly, so this script writes only
                 // values from 0 to 9 into the hane fields.
@@ -262,19 +267,19 @@
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane1 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane2 = 6;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane2 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane3 = 6;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane3 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane4 = 6;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane4 = true;
@@ -283,28 +288,28 @@
         }
         else if (gameObject.name == "rakam7")
         {
-            // The order of these four tests does not change the result. The conditions are
-            // mutually exclusive, since each requires a different number of leading true flags
-            // with the rest false.
-            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            // The order of these four tests decides the result. A case is reached only when every
+            // earlier test failed, so each one needs all lower flags true and its own flag false,
+            // and the lowest false flag always wins.
+            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane1 =7;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane1 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane2 = 7;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane2 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane3 = 7;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane3 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane4 =7;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane4 = true;
@@ -313,25 +318,25 @@
         }
         else if (gameObject.name == "rakam8")
         {
-            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane1 = 8;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane1 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane2 = 8;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane2 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false)
             {
                 baglarakam4hane.GetComponent<rakam4hane>().hane3 = 8;
                 baglarakam4hane.GetComponent<rakam4hane>().acikhane3 = true;
                 audio.PlayOneShot(sesrakamgir);
             }
-            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+            else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
             {
                 // A rakam8 click after three stored digits fills the final slot. A fifth click on
                 // any digit object that points at the same rakam4hane then matches no case.
@@ -341,7 +346,7 @@
             }
         }
         else if (gameObject.name == "rakam9")
-        if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+        if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == false)
         {
             // The braceless if/else-if chain is the single statement controlled by the rakam9
             // test, and each else attaches to the nearest unmatched if. These four cases therefore
@@ -350,7 +355,7 @@
             baglarakam4hane.GetComponent<rakam4hane>().acikhane1 = true;
             audio.PlayOneShot(sesrakamgir);
         }
-        else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+        else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == false)
         {
             // Once the rakam9 branch is taken, these cases behave exactly like the braced branches
             // above. For any other unmatched name, the outer chain ends at the rakam9 test, and
@@ -359,13 +364,13 @@
             baglarakam4hane.GetComponent<rakam4hane>().acikhane2 = true;
             audio.PlayOneShot(sesrakamgir);
         }
-        else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+        else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == false)
         {
             baglarakam4hane.GetComponent<rakam4hane>().hane3 = 9;
             baglarakam4hane.GetComponent<rakam4hane>().acikhane3 = true;
             audio.PlayOneShot(sesrakamgir);
         }
-        else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane1 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane2 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane3 == true && baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
+        else if (baglarakam4hane.GetComponent<rakam4hane>().acikhane4 == false)
         {
             baglarakam4hane.GetComponent<rakam4hane>().hane4 = 9;
             baglarakam4hane.GetComponent<rakam4hane>().acikhane4 = true;
